The "delete it now, or leave it for the next restart" step is written out four times in the shell handler cleanup: twice for whole folders and twice for single entries. Each copy could drift from the others. There should be one place for each case, with identical behaviour.

Retiring handler folders follows one rule. Try `FolderOps.TryDeleteTree`, and if that fails because Explorer still holds a file, fall back to a restart-time deletion. Today that rule is spelled out by hand in each spot. `Deploy` writes `!FolderOps.TryDeleteTree(old)` followed by `DeleteAtRestart(old)` inside its retire loop. `Remove` repeats the same pair for `env.ShellDir`. Inside `DeleteAtRestart`, the per-entry form appears twice: once for each file and once for the folder itself. There it is `TryDeleteTree`, then `MoveFileEx(..., null, MoveFileDelayUntilReboot)`. The retire loop also recomputes `Path.GetFullPath(target)` for every folder it compares, although `target` never changes inside the loop.

I want two small private helpers, one for each level. `Retire` tries to delete a folder tree at once and hands whatever is left to `DeleteAtRestart`. `DeleteOrSchedule` tries to delete one entry and otherwise marks that entry alone for deletion at restart. I keep the two apart on purpose. `DeleteAtRestart` must not call `Retire`, because the walk has to schedule files before their folder and must not re-enter links. Merging everything into one recursive helper would blur that order. `Remove` becomes a one-line call to `Retire`. `DeleteAtRestart` keeps its public signature, because a caller passes it the directory of the setup executable directly.

The observable behaviour stays the same. Every path goes through the same `TryDeleteTree` call in the same order. Fallbacks happen under the same conditions. The null and missing-folder guard and the reparse-point check in `DeleteAtRestart` are untouched, and so is the link check in front of the retire loop. The existing comments about contents going before the folder remain true. Tests should pin down three things. `Deploy` with a `ShellDir` holding folders "1.0" and "1.1" and version "1.1" must retire only "1.0". A comparison that differs only in case, such as "1.1" against "1.1" under another casing, must still count as the kept folder. `Remove` on a folder that is already gone must do nothing.

Here is an example. With `ShellDir` holding "1.0" and "1.1" and version "1.1", the current loop compares each folder against a freshly resolved full path of "1.1". It then retires "1.0": it deletes it, or, if a handler there is held, calls `DeleteAtRestart("…\\1.0")`. After the change, the full path of "1.1" is resolved once as `keep`, and "1.0" goes through `Retire` with the same result. A held file inside "1.0" is still scheduled with `MoveFileEx` before its folder, now through `DeleteOrSchedule`.

@@ -34,16 +34,19 @@
         // A shell folder that is a link is not walked, so retiring versions never deletes through
         // it.
         if (!Directory.Exists(env.ShellDir) || FolderOps.IsReparsePoint(env.ShellDir)) return;
+        var keep = Path.GetFullPath(target);
         foreach (var old in Directory.EnumerateDirectories(env.ShellDir))
-            if (!string.Equals(Path.GetFullPath(old), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)
-                && !FolderOps.TryDeleteTree(old))
-                DeleteAtRestart(old);
+            if (!string.Equals(Path.GetFullPath(old), keep, StringComparison.OrdinalIgnoreCase))
+                Retire(old);
     }
 
     /// <summary>Removes every handler folder; what Explorer still holds goes at the next restart.</summary>
-    public static void Remove(SetupEnvironment env)
+    public static void Remove(SetupEnvironment env) => Retire(env.ShellDir);
+
+    /// <summary>Deletes the folder <paramref name="dir"/> now; what cannot go yet is scheduled for the next restart.</summary>
+    private static void Retire(string dir)
     {
-        if (!FolderOps.TryDeleteTree(env.ShellDir)) DeleteAtRestart(env.ShellDir);
+        if (!FolderOps.TryDeleteTree(dir)) DeleteAtRestart(dir);
     }
 
     /// <summary>Schedules what is left of <paramref name="dir"/> for deletion at the next restart, files before their
@@ -57,13 +60,19 @@
         if (!FolderOps.IsReparsePoint(dir))
         {
             foreach (var file in Directory.EnumerateFiles(dir))
-                if (!FolderOps.TryDeleteTree(file)) MoveFileEx(file, null, MoveFileDelayUntilReboot);
+                DeleteOrSchedule(file);
             foreach (var sub in Directory.EnumerateDirectories(dir))
                 DeleteAtRestart(sub);
         }
         // Contents are scheduled before the folder because a folder is only deleted at restart
         // once it is empty.
-        if (!FolderOps.TryDeleteTree(dir)) MoveFileEx(dir, null, MoveFileDelayUntilReboot);
+        DeleteOrSchedule(dir);
+    }
+
+    /// <summary>Deletes the single entry <paramref name="path"/> now, or has the next restart delete it.</summary>
+    private static void DeleteOrSchedule(string path)
+    {
+        if (!FolderOps.TryDeleteTree(path)) MoveFileEx(path, null, MoveFileDelayUntilReboot);
     }
 
     [LibraryImport("kernel32.dll", EntryPoint = "MoveFileExW", StringMarshalling = StringMarshalling.Utf16)]
